The central controller forwards six events (pause, resume, hold-die, revive, die, reset) to its registered controllers. Each handler repeats the same loop with the same null check and the same current-mode filter. Only the method called at the end differs. Any fix to the filtering or ordering has to be made six times, and one copy drifting from the others would go unnoticed. The forwarding rule should live in a single place. Behaviour must not change: same registration order, same skipping of destroyed entries, and the mode still read for each controller.

Each of the six overridden handlers has the same body. PauseController, ResumeController, HoldDieController, ReviveController, DieController and ResetController each run a foreach over mControllers. Inside, they skip null entries, ask `controller.IsPlayableInMode(ModeController.Instance.CurrentMode)`, and only then call one method on the controller: Pause, Resume, HoldDie, Revive, Die or Reset. The six bodies differ in that final call and in their comments. Everything else is copied text.

The cost is maintenance, not behaviour. The forwarding rule is "every registered controller that still exists and is playable in the current mode, in registration order". That rule appears six times. If someone later changes how the mode is checked, how destroyed entries are handled, or adds a second filter, all six copies have to be found and changed the same way. A mistake in one copy would be silent. For example, Resume might be filtered differently from Pause, so a controller could be paused and then never resumed. The Resume comment already points at this coupling: it says it uses the "same mode filter as pause". That guarantee holds only as long as someone keeps the two copies identical by hand.

My plan is one private helper that takes the per-controller action as a delegate, `System.Action<BaseController>`. It owns the loop, the null check and the mode filter. Each handler shrinks to a single call with a lambda such as `controller => controller.Pause()`. I spell out `System.Action` in full rather than adding `using System;`. That keeps the imports as they are and avoids any name clash between System and UnityEngine types in this file.

I considered two other shapes. One is a method that returns the filtered controllers as a list, with each handler looping over it. That would evaluate the mode filter for the whole list before any event is delivered. Today the filter is checked right before each call, so a controller whose event changes the mode affects whether later controllers receive the event. A prebuilt list would quietly change that. The other shape is an enum of event kinds with a switch inside one method. It reintroduces a dispatch table that must be kept in sync with the handlers, so it removes one kind of duplication and adds another. The delegate keeps each handler saying exactly which method it forwards.

Preserving the per-controller mode read matters here. The existing comment in PauseController says the current mode is read for each controller. The helper does the same: `ModeController.Instance.CurrentMode` stays inside the loop, next to the null check. I move that comment into the helper and word it for all events, since it now describes shared behaviour rather than pausing alone.

Ordering is unchanged. The helper iterates mControllers with foreach in list order, as every handler does now. Controllers therefore still receive events in the order they called AddController. Duplicates are also unchanged. AddController still makes no duplicate check, so a controller registered twice still receives each event twice through the helper.

Destroyed controllers are still skipped. The check stays `controller != null` on a BaseController-typed variable. That comparison goes through Unity's equality, which reports destroyed objects as null, as the remark on mControllers notes. If I had written the check on an object-typed reference, it would bypass that equality and start calling into destroyed controllers. So the helper keeps the variable typed as BaseController.

There is one edge case I keep on purpose: modifying the list during dispatch. If a controller's Reset or Revive led to AddController on this same instance during the loop, the foreach would throw, exactly as it does now. The helper uses the same enumeration, so that behaviour neither improves nor worsens. Fixing it would be a separate change with its own semantics.

Example one: mControllers holds a UI controller, an entry whose object has been destroyed, and a score controller, and both live controllers are playable in the current mode. Currently Pause calls Pause on the UI controller, skips the destroyed entry and calls Pause on the score controller. With the helper, the lambda runs for the UI controller, the null check skips the destroyed entry, and the lambda runs for the score controller. That gives the same two calls in the same order. Example two: same list, but the score controller is not playable in the current mode. Both now and afterwards, Die reaches only the UI controller.

Some things need no change. AddController and Awake are untouched. Every use elsewhere in the program still works: registrations via AddController, HoldDie from the player and progress code, Revive and Die from the hold-death flow, Resume from the UI, Pause from startup, and the IsDead and IsPause reads. All of these go through the public BaseController entry points, which presumably call these overrides. The override signatures stay as they are, so the base class contract is untouched. The lambdas call the same public methods the loops call now, from inside the same class, so access is unaffected.

Comments need care. The header says "Each event is a plain loop over the list". That stops being literally true once the loop is shared, so I reword it to say every event goes through one shared loop, keeping the registration-order statement. The HoldDie, Revive and Reset comments describe what those events mean, so they stay with their handlers. The Resume comment stays in ResumeController, and its claim is now structurally guaranteed rather than maintained by hand. The Pause comment about per-controller mode reads moves into the helper.

A test should confirm that nothing observable moved. Register three stub controllers and destroy the middle one. Make one of the others report not playable in the current mode. Then fire each of the six events and check that only the eligible controller got the call, once, with no call to the destroyed entry. Another test should register two controllers and check call order. A third should have the first controller's handler switch the mode so that the second controller becomes unplayable, and assert that the second controller is then skipped. That test fixes the per-controller mode read and would catch a later change to prebuilt filtering.

The lambda allocation on each event is negligible. These events fire on state changes like pausing or dying, not every frame. Readability of the six handlers clearly outweighs that cost.

@@ -2,8 +2,8 @@
  * Central controller that other controllers register with. It forwards pause, resume, hold-die,
  * revive, die and reset to each registered controller that is playable in the current mode.
  * Registration also wires the registered controller back through AddMeToController, and this
- * controller does the same for itself in Awake. Each event is a plain loop over the list, so
- * events reach controllers in the order they registered.
+ * controller does the same for itself in Awake. Every event goes through one shared loop over the
+ * list, so events reach controllers in the order they registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,96 +39,59 @@
         controller.AddMeToController();
     }
 
-    override protected void PauseController()
+    /// <summary>
+    /// Sends one event to every registered controller that still exists and is playable in the
+    /// current mode, in registration order.
+    /// </summary>
+    void ForEachPlayableController(System.Action<BaseController> send)
     {
         foreach (BaseController controller in mControllers)
         {
             if (controller != null)
             {
                 // The current mode is read for each controller, so only those playable in that
-                // mode are paused.
+                // mode receive the event.
                 if (controller.IsPlayableInMode(ModeController.Instance.CurrentMode))
                 {
-                    controller.Pause();
+                    send(controller);
                 }
             }
         }
     }
 
+    override protected void PauseController()
+    {
+        ForEachPlayableController(controller => controller.Pause());
+    }
+
     override protected void ResumeController()
     {
-        foreach (BaseController controller in mControllers)
-        {
-            if (controller != null)
-            {
-                if (controller.IsPlayableInMode(ModeController.Instance.CurrentMode))
-                {
-                    // Same mode filter as pause, so a controller not playable in the current mode
-                    // is not resumed.
-                    controller.Resume();
-                }
-            }
-        }
+        // Same mode filter as pause, so a controller not playable in the current mode is not
+        // resumed.
+        ForEachPlayableController(controller => controller.Resume());
     }
 
     override protected void HoldDieController()
     {
-        foreach (BaseController controller in mControllers)
-        {
-            if (controller != null)
-            {
-                if (controller.IsPlayableInMode(ModeController.Instance.CurrentMode))
-                {
-                    // Hold-death is a paused death state that HoldDeath later turns into Revive or
-                    // Die.
-                    controller.HoldDie();
-                }
-            }
-        }
+        // Hold-death is a paused death state that HoldDeath later turns into Revive or Die.
+        ForEachPlayableController(controller => controller.HoldDie());
     }
 
     override protected void ReviveController()
     {
-        foreach (BaseController controller in mControllers)
-        {
-            if (controller != null)
-            {
-                if (controller.IsPlayableInMode(ModeController.Instance.CurrentMode))
-                {
-                    // Revive is forwarded to controllers playable in the current mode, such as
-                    // FragmentController's stack rebuild.
-                    controller.Revive();
-                }
-            }
-        }
+        // Revive is forwarded to controllers playable in the current mode, such as
+        // FragmentController's stack rebuild.
+        ForEachPlayableController(controller => controller.Revive());
     }
 
     override protected void DieController()
     {
-        foreach (BaseController controller in mControllers)
-        {
-            if (controller != null)
-            {
-                if (controller.IsPlayableInMode(ModeController.Instance.CurrentMode))
-                {
-                    controller.Die();
-                }
-            }
-        }
+        ForEachPlayableController(controller => controller.Die());
     }
 
     override protected void ResetController()
     {
-        foreach (BaseController controller in mControllers)
-        {
-            if (controller != null)
-            {
-                if (controller.IsPlayableInMode(ModeController.Instance.CurrentMode))
-                {
-                    // Reset reaches only controllers playable in the current mode.
-                    controller.Reset();
-                }
-            }
-        }
+        // Reset reaches only controllers playable in the current mode.
+        ForEachPlayableController(controller => controller.Reset());
     }
 }
